The lobby's mission preview can only show a mission's opening board. Missions with extra stages set each stage's own background, starting traps and starting units, but there is no way to preview those boards. The preview always draws the mission's main background and the main settings' traps and units for the chosen mode. I'd like to be able to ask for the preview of a specific stage of a mode. Existing calls that pass only the game mode must keep showing the opening board exactly as they do now. Asking for a stage the mode doesn't have should fail clearly rather than draw something half-built.

GetPreviewScene takes only a GameMode and builds everything from that. It spawns the background from the mission-level backgroundSprite. It looks up the mode's GameplaySettings through GetSettings, creates idle scenes for every entry in settings.StartingTraps, and places a marcher for every entry in settings.StartingUnits, sorted by J. Nothing in the method ever reads settings.AdditionalStages. Each AdditionalStageSettings carries its own BackgroundSprite, StartingTraps and StartingUnits, which are the same kinds of maps the preview already knows how to draw, but they cannot be reached through this method.

The natural shape is an optional stage number with a default of 0, so the lobby's existing call mission.GetPreviewScene(gameMode) compiles and behaves as before. Stage 0 means the main settings and the mission background. Stage n means AdditionalStages[n - 1] of the settings GetSettings picks for that mode. I prefer this over passing an AdditionalStageSettings object directly. The preview's job is to show a mission in a mode, so the caller should not have to dig into the settings. An index also keeps the mode's fallback behaviour: Puzzle or GrudgeMatch without their own settings fall back to CampaignSettings, and so do the stages. I also considered a separate method for stage previews. Most of the method would be copied into it, since only three inputs differ: the background key, the trap map and the unit map.

So I resolve those three values once, near the top of the method. The GetSettings call moves up from step 2, and I pick the background key and the two dictionaries from either the main settings or the chosen stage. The later steps then read these locals instead of backgroundSprite, settings.StartingTraps and settings.StartingUnits. The rest of the pipeline keeps running as it does today: clearing containers, copying the battlefield widget's local position and scale, the sorting-order passes, turning animators off, and reparenting under the lobby pivot.

The range check goes first, before the preview is activated or any container is cleared. It is a Verify.Require that the stage lies between 0 and AdditionalStages.Length inclusive, the same mechanism Validate and ContainingCampaign already use. Placed there, a bad index fails before the previous preview is touched, instead of after its children were despawned, which would leave an empty board. A negative stage fails too. For a mode with no extra stages, only 0 passes.

Take a campaign mission whose CampaignSettings has one additional stage. GetPreviewScene(GameMode.Campaign) today spawns the backgroundSprite background and the main traps and units. With the new lines it does exactly the same, because stage defaults to 0 and the locals are just settings.StartingTraps, settings.StartingUnits and backgroundSprite. GetPreviewScene(GameMode.Campaign, 1) spawns AdditionalStages[0].BackgroundSprite and that stage's traps and units. GetPreviewScene(GameMode.Campaign, 2) fails on the Verify.Require with "preview stage is out of range for this mission" before anything in the preview changes. GetPreviewScene(GameMode.Skirmish, 1) on a mission whose SkirmishSettings has no stages fails the same way, even if the campaign settings do have stages.

An edge case is the stage background. AdditionalStageSettings.BackgroundSprite has no initializer, so a stage that never sets it holds the key type's default value. I use the stage's key as given rather than guessing a fallback to the mission background. The battlefield probably switches to that same key when the stage starts, and the preview should match what the player will see. The final step of the method still assumes BackgroundPivot's first child holds a SpriteRenderer. That holds for a stage background just as for the main one, since it is spawned the same way. Stage decks, BaseAPTAdjustment and VictoryPointsToSubtract have nothing to show on the board, so the preview ignores them.

The doc comment on GetPreviewScene currently says it rebuilds the preview "for the settings of the given mode". That becomes incomplete, so I rewrite its opening to say stage 0 is the opening board and stage n is AdditionalStages[n - 1] with its own background, traps and units. The rest of the comment stays accurate. No other member changes. GetSettings, the trap and marcher creation calls, and ConfigSpriteRenderer are used exactly as before.

A test should check four things. The one-argument call and an explicit stage 0 produce the same background and the same set of created marchers as today. Stage 1 creates marchers at exactly the keys of AdditionalStages[0].StartingUnits, with right-team units still mirrored. Stage counts follow GetSettings, so a Puzzle mode without PuzzleSettings accepts the campaign's stage count. Out-of-range values, both negative and one past the last stage, fail before the SpawnContainer or CreateContainer children are cleared.

@@ -476,17 +476,35 @@
 
 		public IW_ContentID ContentID { get; set; }
 		/// <summary>
-		/// Rebuilds the shared lobby preview for the settings of the given mode. The preview is
+		/// Rebuilds the shared lobby preview for the settings of the given mode and stage. Stage 0
+		/// (the default) is the opening board; stage n shows AdditionalStages[n - 1] of that mode's
+		/// settings, with that stage's background, traps and units. A stage outside 0 to
+		/// AdditionalStages.Length fails before the preview is touched. The preview is
 		/// detached and its animators are enabled. Pooled spawns and created children are cleared
 		/// and the background is respawned. The preview then copies the battlefield widget's local
 		/// position and scale, so grid-region centers taken from that widget line up. Traps and
 		/// marchers are created, animators are switched off to freeze the idle pose, and the
 		/// preview is reparented under the lobby pivot with its local transform reset.
 		/// </summary>
-		public void GetPreviewScene(GameMode gameMode)
+		public void GetPreviewScene(GameMode gameMode, int stage = 0)
 		{
 			IroncladWar_MissionPreview mainPreview = IW_Creator.Instance().MissionPreview;
 			Transform t = mainPreview.transform;
+
+			// Pick the board to show before touching the preview, so a bad stage index leaves the
+			// current preview untouched.
+			GameplaySettings settings = GetSettings(gameMode);
+			Verify.Require(stage >= 0 && stage <= settings.AdditionalStages.Length, "preview stage is out of range for this mission");
+			IroncladWar_GlobalConfig.ResourceKey stageBackground = backgroundSprite;
+			Dictionary<Index2, IW_TrapType> startingTraps = settings.StartingTraps;
+			Dictionary<Index2, StartingUnit> startingUnits = settings.StartingUnits;
+			if(stage > 0)
+			{
+				GameplaySettings.AdditionalStageSettings stageSettings = settings.AdditionalStages[stage - 1];
+				stageBackground = stageSettings.BackgroundSprite;
+				startingTraps = stageSettings.StartingTraps;
+				startingUnits = stageSettings.StartingUnits;
+			}
 
 			//0. Active the preview
 			mainPreview.gameObject.SetActive(true);
@@ -509,7 +527,7 @@
 				Utility.DestroyChildTransform(mainPreview.CreateContainer);
 
 				Utility.DespawnChildren(IW_GameConstants._uiPersistPoolName, mainPreview.BackgroundPivot);
-				Transform rs = IW_Creator.Instance().GlobalConfig.GetResourceSetValue<Transform>(IroncladWar_GlobalConfig.ResourcePath.Background, backgroundSprite);
+				Transform rs = IW_Creator.Instance().GlobalConfig.GetResourceSetValue<Transform>(IroncladWar_GlobalConfig.ResourcePath.Background, stageBackground);
 				Utility.Spawn(IW_GameConstants._uiPersistPoolName, rs, mainPreview.BackgroundPivot);
 			}
 
@@ -518,8 +536,7 @@
 			t.localPosition = curBattlefieldTransform.localPosition;
 			t.localScale = curBattlefieldTransform.localScale;
 
-			GameplaySettings settings = GetSettings(gameMode);
-			foreach(var v in settings.StartingTraps)
+			foreach(var v in startingTraps)
 			{
 				v.Value.GetIdleScene(0, Maybe.Nothing, v.Key);
 			}
@@ -529,14 +546,14 @@
 			ConfigSpriteRenderer(srs, "UI", 2);
 
 			//3. Create Marchers
-			List<Index2> sortedKey = settings.StartingUnits.Keys.ToList();
+			List<Index2> sortedKey = startingUnits.Keys.ToList();
 			// Units are created in ascending J. List.Sort is not stable, so units with equal J
 			// have no fixed relative order.
 			sortedKey.Sort(delegate(Index2 first, Index2 second) { return first.J.CompareTo(second.J); });
 			for(int i = 0; i < sortedKey.Count; i++)
 			{
 				Index2 location = sortedKey[i];
-				StartingUnit unit = settings.StartingUnits[location];
+				StartingUnit unit = startingUnits[location];
 
 				Vector3 bmPivot = IW_Creator.Instance().BattlefieldWidget.GetRegionOfGridIndex(location).center;
 
